The HUD code repeats itself in ways that make its visibility rules hard to follow and easy to break. The standalone platform check is written out three times in a row. Four weapon types hide reload and ammo with identical code in four separate branches. In the game mode rules, tutorial and bonus levels hide the quick bar and sniper slider with the same lines, and regular levels repeat the same show sequence. The level type is also looked up twice per call. Collapse this repetition so each rule is stated once, with no change in what the HUD shows.

The class keeps its visibility rules in three places: the tail of SetHudComponentsVisible, the weapon branches of AdjustHudForWeaponType, and CheckHudForGameTypeOrMode. All three have grown by copying code instead of sharing it. I want each rule to appear once so the next person who adjusts, say, what a bonus level hides only has to change one spot.

At the end of SetHudComponentsVisible there are three consecutive `if(CSolvoTix.Platform.IsStandalone())` blocks. Each one deactivates a single object: the pause button, then the shot button, then the reload button. The comment above them even calls them "three checks". One condition with three statements in its body says the same thing. The deactivation order stays pause, shot, reload. The only difference is that IsStandalone is asked once per call instead of three times. It is probably a constant platform query, so the outcome is identical. I will reword the comment so it no longer counts three checks.

In AdjustHudForWeaponType the Shooter branch sets the reload button's interactable through an if/else on pIsShopItem: false for a shop item, true otherwise. That is exactly `!pIsShopItem`. The Melee, Tools, Throwable and Usable branches each contain the same two statements: reload not interactable, ammo block inactive. They differ only in the enum value they test. I will fold them into a single else-if that ORs the four comparisons. Any weapon type outside these five still matches no branch and changes nothing, which is what the doc comment promises. For example, (Shooter, true, None) still makes reload non-interactable and activates the ammo block. (Tools) still makes reload non-interactable and hides ammo. A Shooter in a Sniper level still hides ammo and calls EnableSlider(true, true).

CheckHudForGameTypeOrMode holds most of the duplication. The tutorial branch runs three steps after setting the aim zone: deactivate the quick bar object, deactivate the slider object, then call ShowSniperModeSlider(false, pFadeTime). The bonus branches in both multiplayer and single player run the same three steps, but deactivate the ammo block first. Regular levels in both modes run an identical three-step sequence: deactivate the slider object, call ShowSniperModeSlider(pValue, pFadeTime), then call gameQuickBar.ShowQuickBar(pValue, pFadeTime).

I will introduce a small private helper for the three hiding steps. A second helper will hide the ammo block and then delegate to the first, for bonus levels. A third will hold the regular-level show sequence. The call order inside each sequence matches the current order exactly. That matters because the slider object is deactivated before ShowSniperModeSlider is called, and ShowSniperModeSlider may well look at its own active state.

I considered one larger helper that takes the level type and does everything, including the early returns. But the Sniper branches differ between the modes. Multiplayer Sniper only hides ammo and the quick bar. Single-player Sniper additionally sets the slider object to pValue and calls ShowSniperModeSlider(pValue). Merging them would force a mode flag into the helper and hide that real difference. Keeping the Sniper branches inline and sharing only the truly identical sequences leaves the difference readable.

The other repetition is the level type lookup. The multiplayer branch calls multiplayerArenas.GetLevelType() in the Bonus test and again in the Sniper test. The single-player branch evaluates the long `levelController.GetLevelInfo(...GetPlayerData().GetMapLevel()).levelType` expression twice. I will read each into a local ELevelType once and compare the local. Each local lives in its own else-if block, so reusing the name levelType in both is legal. For a single-player Sniper level today, GetLevelInfo is evaluated twice, once for the failed Bonus comparison and once for the Sniper one. Afterwards it is evaluated once and the same Sniper steps follow. This assumes these getters have no side effects and return the same value on consecutive reads. That is very probably true of a level lookup, but it is the one assumption in this refactor, so I note it.

Walking the cases confirms nothing moves. For a tutorial that has not been played, with pValue true on mobile, the aim zone becomes active, then the quick bar and slider objects are deactivated and ShowSniperModeSlider(false, pFadeTime) runs, as before. For a multiplayer Bonus level the ammo block is deactivated, then the same three hiding steps run, and the method returns. That is the old sequence ammo, quick bar, slider, ShowSniperModeSlider(false), return. For a regular single-player level called from SetHudComponentsVisible(false, 1), pFadeTime arrives as 1.02. The slider object is deactivated, ShowSniperModeSlider(false, 1.02) runs, then ShowQuickBar(false, 1.02), the same calls with the same arguments.

The early health bar rule at the top of the method and the mode selection conditions are untouched. So the choice of branch, and the tutorial case where no branch matches, behave as before. The helpers are private, so no public surface changes. The code that calls SetHudComponentsVisible with (true, 0), (false, 1) and (false, 0), and the one that calls RefreshGameControlOrientation, keeps compiling and gets the same HUD state.

I am deliberately leaving RefreshGameControlOrientation alone for now. Its Left and Right cases are also near-duplicates, but folding them means reworking the anchor and scale calls, which is a separate concern from the visibility rules. I would rather not mix the two.

A test should pin down the visible outcomes rather than the structure. In single player on a Bonus level, showing the HUD leaves the ammo block, quick bar and slider objects inactive. On a regular level the slider object is inactive. Each of Melee, Tools, Throwable and Usable leaves reload non-interactable and ammo inactive. A Shooter shop item leaves reload non-interactable while a plain Shooter makes it interactable. The standalone case, if the platform can be forced in tests, should show that all three buttons end up inactive after showing the HUD.

@@ -195,17 +195,11 @@
             // rules win over the group, for example by hiding the health bar in the tutorial.
             CheckHudForGameTypeOrMode(pValue,pFadeTime + 0.02f);
 
-            // These three checks run last, so on standalone the pause, shot and reload buttons
+            // This check runs last, so on standalone the pause, shot and reload buttons
             // stay hidden even if the list above just activated them.
             if(CSolvoTix.Platform.IsStandalone()) {
                 pauseButton.gameObject.SetActive(false);
-            }
-
-            if(CSolvoTix.Platform.IsStandalone()) {
                 rectShotButton.gameObject.SetActive(false);
-            }
-
-            if(CSolvoTix.Platform.IsStandalone()) {
                 rectReloadButton.gameObject.SetActive(false);
             }
         }
@@ -419,12 +413,8 @@
         public void AdjustHudForWeaponType(EWeaponType pWeaponType, bool pIsShopItem = false, ELevelType pLevelType = ELevelType.None)
         {            
             if(pWeaponType == EWeaponType.Shooter) {
-                if(pIsShopItem) { 
-                    rectReloadButton.gameObject.GetComponent<Button>().interactable = false;
-                } else {
-                    rectReloadButton.gameObject.GetComponent<Button>().interactable = true;
-
-                }
+                rectReloadButton.gameObject.GetComponent<Button>().interactable = !pIsShopItem;
+
                 if(pLevelType == ELevelType.Sniper) {
                     rectAmmoBlock.gameObject.SetActive(false);
                     sniperModeSliderController.EnableSlider(true, true);
@@ -432,19 +422,8 @@
                     rectAmmoBlock.gameObject.SetActive(true);
                 }
                 
-            } else if(pWeaponType == EWeaponType.Melee) {  
-                rectReloadButton.gameObject.GetComponent<Button>().interactable = false;
-                rectAmmoBlock.gameObject.SetActive(false);   
-
-            } else if(pWeaponType == EWeaponType.Tools) {
-                rectReloadButton.gameObject.GetComponent<Button>().interactable = false;
-                rectAmmoBlock.gameObject.SetActive(false);
-
-            } else if(pWeaponType == EWeaponType.Throwable) {
-                rectReloadButton.gameObject.GetComponent<Button>().interactable = false;
-                rectAmmoBlock.gameObject.SetActive(false);
-
-            } else if(pWeaponType == EWeaponType.Usable) {
+            } else if(pWeaponType == EWeaponType.Melee || pWeaponType == EWeaponType.Tools
+                      || pWeaponType == EWeaponType.Throwable || pWeaponType == EWeaponType.Usable) {
                 rectReloadButton.gameObject.GetComponent<Button>().interactable = false;
                 rectAmmoBlock.gameObject.SetActive(false);
             }
@@ -476,24 +455,19 @@
                 // platforms.
                 rectTutorialAimZone.gameObject.SetActive(pValue && !(CSolvoTix.Platform.IsStandalone()));
 
-                gameQuickBar.gameObject.SetActive(false);
-
-                sniperModeSliderController.gameObject.SetActive(false);
-
-                sniperModeSliderController.ShowSniperModeSlider(false, pFadeTime);
+                HideQuickBarAndSniperSlider(pFadeTime);
 
             } else if(CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.MultiplayerGameMode) {
                 
                 // In multiplayer the level type comes from the arenas, not the level controller.
                 // Bonus levels hide ammo, the quick bar and the slider, and return early.
-                if(CSingleton<CZombieKiller>.Instance.multiplayerArenas.GetLevelType() == ELevelType.Bonus) {
-                    rectAmmoBlock.gameObject.SetActive(false);
-                    gameQuickBar.gameObject.SetActive(false);
-                    sniperModeSliderController.gameObject.SetActive(false);
-                    sniperModeSliderController.ShowSniperModeSlider(false, pFadeTime);
+                ELevelType levelType = CSingleton<CZombieKiller>.Instance.multiplayerArenas.GetLevelType();
+
+                if(levelType == ELevelType.Bonus) {
+                    HideHudForBonusLevel(pFadeTime);
                     return;
 
-                } else if(CSingleton<CZombieKiller>.Instance.multiplayerArenas.GetLevelType() == ELevelType.Sniper) {
+                } else if(levelType == ELevelType.Sniper) {
                     rectAmmoBlock.gameObject.SetActive(false);
                     gameQuickBar.gameObject.SetActive(false);
                     return;
@@ -502,22 +476,19 @@
                 // Regular multiplayer levels deactivate the slider object before calling
                 // ShowSniperModeSlider with pValue, and show or hide the quick bar with the same
                 // fade.
-                sniperModeSliderController.gameObject.SetActive(false);
-                sniperModeSliderController.ShowSniperModeSlider(pValue, pFadeTime);
-                gameQuickBar.ShowQuickBar(pValue, pFadeTime);
+                ShowHudForRegularLevel(pValue, pFadeTime);
 
             } else if(CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.SinglePlayerGameMode) {
                 
                 // The level type is looked up from the player's current map level. Bonus levels
                 // hide the same three elements as in multiplayer.
-                if(CSingleton<CZombieKiller>.Instance.levelController.GetLevelInfo(CSingleton<CZombieKiller>.Instance.GetPlayerData().GetMapLevel()).levelType == ELevelType.Bonus) {
-                    rectAmmoBlock.gameObject.SetActive(false);
-                    gameQuickBar.gameObject.SetActive(false);
-                    sniperModeSliderController.gameObject.SetActive(false);
-                    sniperModeSliderController.ShowSniperModeSlider(false, pFadeTime);
+                ELevelType levelType = CSingleton<CZombieKiller>.Instance.levelController.GetLevelInfo(CSingleton<CZombieKiller>.Instance.GetPlayerData().GetMapLevel()).levelType;
+
+                if(levelType == ELevelType.Bonus) {
+                    HideHudForBonusLevel(pFadeTime);
                     return;
 
-                } else if(CSingleton<CZombieKiller>.Instance.levelController.GetLevelInfo(CSingleton<CZombieKiller>.Instance.GetPlayerData().GetMapLevel()).levelType == ELevelType.Sniper) {
+                } else if(levelType == ELevelType.Sniper) {
                     rectAmmoBlock.gameObject.SetActive(false);
                     gameQuickBar.gameObject.SetActive(false);
                     sniperModeSliderController.gameObject.SetActive(pValue);
@@ -527,10 +498,36 @@
 
                 // Regular single-player levels follow the same steps as regular multiplayer
                 // levels.
-                sniperModeSliderController.gameObject.SetActive(false);
-                sniperModeSliderController.ShowSniperModeSlider(pValue, pFadeTime);
-                gameQuickBar.ShowQuickBar(pValue, pFadeTime);
-            }
+                ShowHudForRegularLevel(pValue, pFadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the tutorial and bonus-level rules: deactivates the quick bar and the slider
+        /// object, then hides the slider with the given fade.
+        /// </summary>
+        private void HideQuickBarAndSniperSlider(float pFadeTime) {
+            gameQuickBar.gameObject.SetActive(false);
+            sniperModeSliderController.gameObject.SetActive(false);
+            sniperModeSliderController.ShowSniperModeSlider(false, pFadeTime);
+        }
+
+        /// <summary>
+        /// Bonus levels in both modes hide the ammo block first, then the quick bar and slider.
+        /// </summary>
+        private void HideHudForBonusLevel(float pFadeTime) {
+            rectAmmoBlock.gameObject.SetActive(false);
+            HideQuickBarAndSniperSlider(pFadeTime);
+        }
+
+        /// <summary>
+        /// Regular levels in both modes deactivate the slider object before calling
+        /// ShowSniperModeSlider with pValue, then show or hide the quick bar with the same fade.
+        /// </summary>
+        private void ShowHudForRegularLevel(bool pValue, float pFadeTime) {
+            sniperModeSliderController.gameObject.SetActive(false);
+            sniperModeSliderController.ShowSniperModeSlider(pValue, pFadeTime);
+            gameQuickBar.ShowQuickBar(pValue, pFadeTime);
         }
         
         /// <summary>
